A series-with-samples object can end up describing two different series at once. Its `Id` and `QuantityId` are copied from the time series when it is built and then kept as separate, publicly settable values. Any later assignment, or any change to the series itself, leaves them out of step with `TimeSeries`. Code that groups or looks up samples by `Id` then silently works with the wrong series.

When a time series is attached, `Id` and `QuantityId` should always match it. Assigning a conflicting value should fail. Objects created without a series should behave as they do today.

Today the constructor that takes an `ITimeSeriesBase` copies `timeSeries.Id` into `Id` and, when the series has a quantity, copies `timeSeries.Quantity.Id` into `QuantityId`. Both properties are plain auto-properties with public setters. `TimeSeries` itself has only a private setter, so after construction the series reference is fixed, but the two identifiers that are meant to describe it are not. The comment above the copy even says they are not kept in step "since both can be changed separately". That is the flaw rather than a feature. An object whose `TimeSeries` is series A and whose `Id` is series B is simply inconsistent, and nothing inside the class can tell which of the two is right.

There are two ways to drift. A caller can assign `Id` or `QuantityId` directly, which the public setters allow. The series object may also change after construction: if its quantity is assigned later, `QuantityId` stays null forever. `ITimeSeriesBase` is probably mutable in this respect, since the code bothers to check `Quantity` for null. The repository builds these objects straight from time series and hands them out as a read-only list, so its consumers rely on `Id` and `TimeSeries` agreeing.

My fix is to stop copying. When `TimeSeries` is set, the `Id` getter returns `TimeSeries.Id`. The `QuantityId` getter returns the quantity's id, or null when the series has no quantity, which keeps the old null rule. Backing fields hold the values only for objects that have no series, which is the parameterless-constructor case. That is likely how the simulation query's `Series` list gets deserialized: there `TimeSeries` stays null and the setters must keep storing whatever is assigned, exactly as now. The comment in the parameterless constructor saying `Id` stays `Guid.Empty` remains true because the backing field starts at its default.

For the setters with a series attached, I considered silently ignoring the assignment. That would hide bugs just as well as the drift does. Instead, assigning a value equal to the series' own id is accepted, so round-tripping mappers and serializers that write back what they read keep working. A different value throws `InvalidOperationException`. This is the only new setter behaviour a caller can notice, and it only hits code that was already producing inconsistent objects. I also considered keeping the copies and re-syncing them from `TimeSeries` in each getter, but then the setters would still store values that are immediately overwritten on read, which is more confusing than rejecting them.

The quantity lookup is needed by both the getter and the setter, so I put it in a small private helper. It returns `(Guid?)TimeSeries.Quantity.Id` or null. The cast keeps the conditional typed as `Guid?` whether the quantity's id is declared nullable or not. The helper is only called when `TimeSeries` is non-null, so it does not need its own check.

In the constructor, the assignment of `this.Id` and the whole `QuantityId` block go away. The `TimeSeries` assignment and the `ToList` copy of the samples stay as they are. I replace the old comment about the two being changed separately with one that explains that the ids are read from the series.

As an example, take a series with id A and quantity Q. Under the present lines, `Id` and `QuantityId` start as A and Q. After `item.Id = B`, the object reports `Id` B while `TimeSeries.Id` is still A. Under the new lines the same assignment throws, and `item.Id = A` is accepted with no effect. Now take a series with no quantity that later receives quantity Q. Today `QuantityId` stays null. With the change it returns Q's id. For an object built with the parameterless constructor, setting `Id = B` and `QuantityId = null` behaves the same as before.

Tests should cover these points. Freshly constructed objects report the series' ids, the same values as today. Assigning a matching id is allowed. Assigning a different `Id` or `QuantityId` throws when a series is attached. A null quantity yields a null `QuantityId`. The parameterless constructor still allows free assignment of both properties.

@@ -32,19 +32,12 @@
             ValidationHelper.IsNotNull(timeSeries);
             ValidationHelper.IsNotNull(dataSamples);
 
-            // Id is copied from timeSeries at construction and is not kept in step with it
-            // afterwards, since both can be changed separately.
-            this.Id = timeSeries.Id;
+            // Id and QuantityId are read from timeSeries rather than copied, so they cannot drift
+            // away from the series they describe.
             this.TimeSeries = timeSeries;
             // ToList copies the sequence into a new list. A lazy query is evaluated once here, and
             // later changes to the caller's collection are not seen.
             this.DataSamples = dataSamples.ToList();
-
-            // QuantityId stays null when the series has no quantity.
-            if (timeSeries.Quantity != null)
-            {
-                this.QuantityId = timeSeries.Quantity.Id;
-            }
         }
 
         /// <summary>
@@ -52,15 +45,64 @@
         /// </summary>
         public ITimeSeriesBase TimeSeries { get; private set; }
 
+        private Guid id;
+
         /// <summary>
         /// Gets or sets the Id of the serie..
         /// </summary>
-        public Guid Id { get; set; }
+        /// <remarks>
+        /// When a <see cref="TimeSeries"/> is attached, the Id is read from it and cannot be set to a
+        /// different value.
+        /// </remarks>
+        public Guid Id
+        {
+            get
+            {
+                return this.TimeSeries != null ? this.TimeSeries.Id : this.id;
+            }
+
+            set
+            {
+                if (this.TimeSeries != null && value != this.TimeSeries.Id)
+                {
+                    throw new InvalidOperationException("The Id must match the Id of the attached time series.");
+                }
+
+                this.id = value;
+            }
+        }
+
+        private Guid? quantityId;
 
         /// <summary>
         /// Gets or sets the Id of the quantity.
         /// </summary>
-        public Guid? QuantityId { get; set; }
+        /// <remarks>
+        /// When a <see cref="TimeSeries"/> is attached, the Id is read from its quantity (null when it has
+        /// none) and cannot be set to a different value.
+        /// </remarks>
+        public Guid? QuantityId
+        {
+            get
+            {
+                return this.TimeSeries != null ? this.GetTimeSeriesQuantityId() : this.quantityId;
+            }
+
+            set
+            {
+                if (this.TimeSeries != null && value != this.GetTimeSeriesQuantityId())
+                {
+                    throw new InvalidOperationException("The QuantityId must match the quantity of the attached time series.");
+                }
+
+                this.quantityId = value;
+            }
+        }
+
+        private Guid? GetTimeSeriesQuantityId()
+        {
+            return this.TimeSeries.Quantity != null ? (Guid?)this.TimeSeries.Quantity.Id : null;
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DataSampleItem{T}"/>.
